Fetching code events or code alarm events with an empty list of ids still sends a request to the analytics service, although nothing was asked for. Asking for recent events when none match ends up there too. An empty id list should give an empty result straight away, so that a quiet period neither costs a pointless round trip nor fails because the service is slow or unreachable.

GetEventsAsync and GetAlarmEventsAsync check that the request itself is present, then go straight on to convert it and await the HTTP service. Neither looks at whether the request carries any ids. An empty list is an ordinary input here, not a caller's mistake: the file header says GetRecentEventsAsync chains FindEventsAsync and then GetEventsAsync, so a search that matches nothing probably feeds an empty list into the detail fetch. A client that finds alarm events and then fetches them would arrive at the same point.

The answer for an empty list is known before any call is made, yet today it depends on the service. With Ids holding zero entries, the present lines convert the request and wait for a reply under the ten-second timeout the header mentions. If the service is down at that moment, the caller gets a failure for a question that has no content. With the new lines the same request yields a CodeAppearanceResponse whose Appearances is an empty list, or a CodeAlarmAppearanceResponse built from an empty list, and HttpService is not touched. With Ids holding two entries the condition is false and both ids go to the service as they do now.

I could stop the chain inside GetRecentEventsAsync only, but that would leave direct callers of GetEventsAsync and the whole alarm side with the same gap. Putting the check in the two methods that take the ids covers every route into them. Rejecting an empty list with an exception would be wrong, because an empty search result is legitimate and its details are simply empty.

Two neighbouring cases need care. A null Ids is not the same as an empty one, and I don't want to settle its meaning here, so the check applies only to a list that exists; a null one still goes on to the conversion and the service call. Cancellation is the other: a token already cancelled would normally surface through the awaited call, so the short path calls ThrowIfCancellationRequested before returning. Because that sits inside the existing try, the exception still takes the usual failure route. What callers will notice is that an empty list no longer reports an outage or whatever error the service might return for it. The header describes every request method as calling the service, so it needs a sentence for this exception.

Tests should pin down that an empty list gives a non-null, empty response from both methods with no HTTP call, that a cancelled token still fails on that path, and that a list with one id still reaches the service. A recent-events query whose search returns no ids should make exactly one service call, the search. I use Any() instead of a count property because it works on whichever collection type Ids has, and System.Linq is already in use.

@@ -6,6 +6,8 @@
  * types. Every method except GetAlarmGroupsAsync rethrows failures through
  * AnalyticsExceptionEx.WrapException. GetRecentEventsAsync chains FindEventsAsync and then
  * GetEventsAsync, while lookups by id issue one read per id in turn and drop null replies.
+ * GetEventsAsync and GetAlarmEventsAsync answer an empty id list with an empty response and do
+ * not call the service for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,20 @@
 			throw AnalyticsExceptionEx.WrapException(ex, false);
 		}
 	}
+	/// <summary>
+	/// Reads the events with the given ids. An empty id list, such as a search without matches
+	/// gives, yields an empty response without a service call.
+	/// </summary>
 	public async Task<CodeAppearanceResponse> GetEventsAsync(GetEventsRequest request, CancellationToken cancellationToken) {
 		if (request == null) throw new ArgumentNullException(nameof(request));
 		try {
+			// Only a list that exists and is empty is answered here; a null one is still passed on.
+			if (request.Ids != null && !request.Ids.Any()) {
+				// The skipped HTTP call would have observed the token, so it is checked here.
+				cancellationToken.ThrowIfCancellationRequested();
+				return new CodeAppearanceResponse { Appearances = new List<CodeAppearance>() };
+			}
+
 			var recognitionRequest = ConvertRequest(request);
 			var result = await HttpService.CodeRecognition.GetCodeEventsAsync(recognitionRequest,
 				GetParameters(),
@@ -130,9 +143,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the alarm events with the given ids. As in GetEventsAsync, an empty id list yields
+	/// an empty response without a service call.
+	/// </summary>
 	public async Task<CodeAlarmAppearanceResponse> GetAlarmEventsAsync(GetCodeAlarmEventsRequest request, CancellationToken cancellationToken) {
 		if (request == null) throw new ArgumentNullException(nameof(request));
 		try {
+			if (request.Ids != null && !request.Ids.Any()) {
+				cancellationToken.ThrowIfCancellationRequested();
+				return new CodeAlarmAppearanceResponse(new List<CodeAlarmEvent>());
+			}
+
 			var recognitionRequest = ConvertRequest(request);
 			var result = await HttpService.CodeAlarmEvents.GetEventsAsync(recognitionRequest,
 				GetParameters(),
